An MTEXT accepts data it can never use. Its text height, box sizes, line spacing factor and reference rectangle sizes can be set to NaN or infinity without complaint, and the trouble surfaces only later, in layout or in a written drawing, far from its cause. Copying from an object that is not an MTEXT fails with a bare cast error after the target is already partly overwritten. Such data should be refused at once with an argument error saying what is wrong, leaving the entity as it was. Every finite number, including zero and negatives, must stay accepted.

The six double properties concerned, BoxHeight, BoxWidth, Height, LineSpacingFactor, ReferenceRectangleHeight and ReferenceRectangleWidth, all have the same setter today: it assigns the incoming value to its field and does nothing else. Whatever a double can hold is therefore accepted, including NaN and both infinities. None of those three describes a height, a width or a spacing factor, so the entity can end up in a state that nothing downstream can make sense of.

The cost of that is distance. A bad number usually comes out of a division by zero or a failed calculation, and the line that hands it over is the one worth seeing in a stack trace. Since the setter says nothing, the first visible symptom comes from whoever reads the value back. The DXF writer emits the reference rectangle sizes and the box width, and the DWG writer emits the box height, so a NaN probably travels into a saved drawing before anyone notices.

Callers do compute these values. The dimension code, for instance, creates an MTEXT, assigns its Height from a local variable and uses that same variable when it works out the middle point of the text. If the height is NaN there, the point is spoiled as well, and the person looking at it sees a misplaced dimension text, not a wrong height. An exception at the assignment points straight at the variable.

The second weakness is in CopyFrom. It calls base.CopyFrom first and casts the source to DxfMText only afterwards. With a source of another type the base part has probably been taken over by the time the cast throws InvalidCastException, so the target is left as a mixture of its own text data and somebody else's common data. The runtime's message talks about a cast, not about the argument being the wrong kind of object.

Both problems are one and the same to me: the entity should refuse data it cannot hold before it stores any of it, and the error should say so in its own terms. For the numbers that means a check ahead of the assignment. For copying it means deciding on the type of the source ahead of the base call, so that a refused copy changes nothing.

I want the number check written once. Six copies of the same condition and message would drift apart, so a small private static method, CheckFinite, takes the value and the property's name and throws ArgumentOutOfRangeException. Each setter calls it and then assigns. The property name comes from nameof, so a rename carries through to the message. The message alone tells which of the six was at fault, which matters when several are set in a row.

I consider checking later, when the layout context is built or when a writer runs, and decide against it. By then the origin of the value is lost, and every reader of the properties would need its own check. Silently replacing a bad number with zero or with a default is worse still: the drawing would look plausible and be wrong, and the faulty calculation would never come to light.

I also deliberately keep the check narrow. It is tempting to demand a positive height or a sensible range for the spacing factor, but the present setters take zero and negative numbers, and existing drawings may well contain them. Zero is also what an unset double field holds, so a caller that copies values across property by property has to be able to pass it. Only NaN and the infinities are refused, because no reading of them is meaningful.

Take Height as an example, on an entity whose height is 2.5. Under the present lines, assigning double.NaN succeeds and reading Height afterwards gives NaN. Under the new lines the assignment throws ArgumentOutOfRangeException, whose message begins with "The Height of an MTEXT must be a finite number." and whose ActualValue is NaN, and Height still reads 2.5. Assigning 0 or -3 stores 0 or -3 in both cases.

LineSpacingFactor shows why a comparison downstream is no safety net. The DXF writer looks at whether the factor differs from 1.0 before it writes it, and NaN differs from every number, so a NaN factor passes that test and goes on to be written. With the check in the setter, the value never reaches the writer through this property. A factor of 1.0 or 1.5 is stored exactly as before.

For CopyFrom, the pattern test accepts exactly the objects that the cast accepts, apart from null, including any derived type. A source of another type now gives an ArgumentException for the parameter from, with the name of the type that was passed in the text. A null source, which the cast lets through and which can only end in a null reference at the first field read if the base call does not fail before that, gets the same exception with "null" as the name. The order for a good source remains base first, then the fields.

Two differences are noticeable from outside. Code that catches InvalidCastException around a copy would no longer catch this case; I think that is unlikely, but it is worth a search. And the drawing readers probably set these properties from file data, so a damaged file carrying a NaN would now raise an error while it is read. I still have to check how the readers treat an exception there, though failing at that point matches the aim.

On the technical side, the exceptions need the System namespace, so a using directive for it is required. I test with double.IsNaN and double.IsInfinity together, not with double.IsFinite, because the latter is missing on older target frameworks and I do not want to tie the file to a newer one. The XML documentation of the six properties and of CopyFrom should state the exceptions, since they are now part of what a caller can rely on.

A test should go through the six properties with NaN, positive infinity and negative infinity, expect ArgumentOutOfRangeException with the property's name in the message, and confirm that the earlier value survives. It should also pin that zero, a negative number and an ordinary positive one are still stored. For copying, it should pass another kind of handled object and null, expect ArgumentException, and compare the target before and after, then confirm that copying from a real MTEXT still takes over its values.

@@ -1,3 +1,4 @@
+using System;
 using QUAVIRA.Cad.Model.Tables;
 using QUAVIRA.Math;
 
@@ -38,19 +39,33 @@
 		/// <summary>
 		/// Gets or sets the box height.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
 		public double BoxHeight
 		{
 			get => boxHeight_;
-			set => boxHeight_ = value;
+			set
+			{
+				CheckFinite( value, nameof( BoxHeight ) );
+				boxHeight_ = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the box width.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
 		public double BoxWidth
 		{
 			get => boxWidth_;
-			set => boxWidth_ = value;
+			set
+			{
+				CheckFinite( value, nameof( BoxWidth ) );
+				boxWidth_ = value;
+			}
 		}
 
 		/// <summary>
@@ -83,10 +98,17 @@
 		/// <summary>
 		/// Gets or sets the height.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
 		public double Height
 		{
 			get => height_;
-			set => height_ = value;
+			set
+			{
+				CheckFinite( value, nameof( Height ) );
+				height_ = value;
+			}
 		}
 
 		/// <summary>
@@ -110,10 +132,17 @@
 		/// <summary>
 		/// Gets or sets the line spacing factor.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
 		public double LineSpacingFactor
 		{
 			get => lineSpacingFactor_;
-			set => lineSpacingFactor_ = value;
+			set
+			{
+				CheckFinite( value, nameof( LineSpacingFactor ) );
+				lineSpacingFactor_ = value;
+			}
 		}
 
 		/// <summary>
@@ -128,19 +157,33 @@
 		/// <summary>
 		/// Gets or sets the reference rectangle height.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
 		public double ReferenceRectangleHeight
 		{
 			get => referenceRectangleHeight_;
-			set => referenceRectangleHeight_ = value;
+			set
+			{
+				CheckFinite( value, nameof( ReferenceRectangleHeight ) );
+				referenceRectangleHeight_ = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the reference rectangle width.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
 		public double ReferenceRectangleWidth
 		{
 			get => referenceRectangleWidth_;
-			set => referenceRectangleWidth_ = value;
+			set
+			{
+				CheckFinite( value, nameof( ReferenceRectangleWidth ) );
+				referenceRectangleWidth_ = value;
+			}
 		}
 
 		/// <summary>
@@ -254,10 +297,19 @@
 		/// <summary>
 		/// Copies the data of <paramref name="from"/> to this one.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="from"/> is not an MTEXT. This entity is then left as it was.
+		/// </exception>
 		public override void CopyFrom( DxfHandledObject from, CloneContext cloneContext )
 		{
+			// Checked before the base class copies anything, so that a refused copy changes nothing.
+			if ( !( from is DxfMText other ) )
+			{
+				string given = from == null ? "null" : from.GetType().Name;
+				throw new ArgumentException(
+					$"An MTEXT can only copy the data of another MTEXT, not of {given}.", nameof( from ) );
+			}
 			base.CopyFrom( from, cloneContext );
-			DxfMText other = (DxfMText)from;
 			attachmentPoint_ = other.attachmentPoint_;
 			backgroundFillFlags_ = other.backgroundFillFlags_;
 			backgroundFillInfo_ = other.backgroundFillInfo_;
@@ -279,6 +331,19 @@
 			version_ = other.version_;
 			xAxis_ = other.xAxis_;
 			zAxis_ = other.zAxis_;
+		}
+
+		/// <summary>
+		/// Throws when <paramref name="value"/> is NaN or infinite, naming the property it was
+		/// meant for. Zero and negative numbers pass.
+		/// </summary>
+		static void CheckFinite( double value, string propertyName )
+		{
+			if ( double.IsNaN( value ) || double.IsInfinity( value ) )
+			{
+				throw new ArgumentOutOfRangeException( nameof( value ), value,
+					$"The {propertyName} of an MTEXT must be a finite number." );
+			}
 		}
 
 		AttachmentPoint attachmentPoint_ = AttachmentPoint.TopLeft;
